The layout keeps the debit or credit situation of each category code in a hand-written table that must list exactly the same 39 codes as the description table. Only comments hold the two together. A code added to one and forgotten in the other ends up labelled without a side, or with a side and no label, and nothing complains. The side already follows from the code's hundreds digit, so please make the description table the only list of codes to maintain. Every existing code must keep its current situation, and a code the rule does not cover must fail clearly.

ObterSituacaoDasCategorias today is a dictionary initializer with one row per category code. Code 000 maps to NaoInformado, every code from 101 to 122 maps to Debito, and 201 to 214, 216 and 225 map to Credito. That makes 39 rows that carry only three distinct values between them.

The codes themselves are already written out in ObterCategorias, next to their descriptions. The comment there says that a new code also belongs in the situation table so that both keep the same 39 keys, and the comment in the situation table repeats the warning from the other side. Two comments asking the next person to remember something are the only thing that keeps the tables in step.

The cause is that one fact, which codes exist, is stored twice. The compiler cannot relate the two initializers, and neither method looks at the other when it runs. If somebody adds a code to the descriptions alone, both methods still return normally and the gap appears only when something looks that code up in the situation table.

In a bank statement that gap matters, because the situation decides which side an entry falls on. A missing description is cosmetic, but a missing side probably means an entry that cannot be reconciled, or a lookup that throws far away from the table where the mistake was made.

The useful observation is that the situation table holds no information of its own. Its summary already says that the hundreds digit decides the side, and the rows bear this out: each code starting with 1 is Debito and each code starting with 2 is Credito. The only row outside that pattern is 000. So I can take the codes from ObterCategorias and work out the value of each one.

I considered a single table whose rows hold code, description and situation together, with both dictionaries projected from it. That also removes the duplicated codes, but it still asks for a side to be typed in each row, and a row such as 217 marked Debito by a slip would pass unnoticed. It would also mean rewriting all the descriptions, whose padding I would rather not touch. Deriving the side leaves less to get wrong.

Another option is to leave both tables alone and compare their keys, either at run time or in a test. That would detect the drift, but every new code would still have to be written twice, and the detection would exist only to guard a copy that is not needed in the first place.

The rule itself goes into a small private method that receives one code and returns the integer situation. It compares the code with 000 first and then switches on the first character. I keep calling To&lt;int&gt;() directly on each enum member, as the rows do now, so the numbers come from the same conversions. The code 000 and the two digits become named constants, and the description row for 000 uses the same constant, so the special case and the row it refers to cannot diverge.

Take 104 and 205, which share the description Lançamento Avisado. At present 104 gives the integer of Debito because its row says so, and 205 gives the integer of Credito for the same reason. Afterwards 104 starts with 1 and reaches Debito, while 205 starts with 2 and reaches Credito. Code 000 matches the first check and stays NaoInformado. The results are equal in all three cases.

The difference shows with a code that is not there yet, say 215. If it is added only to the descriptions today, the situation dictionary has no such key: TryGetValue returns false and the indexer throws KeyNotFoundException. With the derived table the same single addition produces an entry for 215 with the integer of Credito, without anyone having to visit the second method.

A code that fits neither side needs a decision. Returning NaoInformado for something like 301 would be quiet, but it would present an unfinished rule as if it were data from the bank. I prefer InvalidOperationException with the code in its message. It stops the whole situation table from being built, so the first call after such an addition reveals it, much as a repeated key already throws when the description initializer runs. The check for 000 is deliberately exact, so a code such as 012 is refused too. None of the present codes can reach that branch. The exception type needs the System namespace to be imported.

The rule has limits. It reads only the first character, so it does not verify that a code has three digits; a mistyped 10 would count as a debit. The codes are literals in one table and not input from a statement file, so I do not think a length check earns its place here. The method stays private for the same reason: it is a rule for known codes, and opening it to arbitrary text would invite uses it does not validate.

For callers the contract stays as it is. The signature is unchanged, each call still creates a new dictionary that the caller may alter, and the codes are added in the order the descriptions yield them. The added cost is that a situation call also builds the description dictionary and then drops it, which is 39 small entries. Caching that would work against the class summary, which promises that no two calls share an instance. That summary speaks of every member, so I narrow it to the public ones now that there are private constants.

A test should pin two things. First, the keys of both dictionaries should be the same set, with 39 entries today. Second, the values should be checked against literal expectations and not against a second copy of the rule: 000 as NaoInformado, 101 and 122 as Debito, and 201, 214, 216 and 225 as Credito. Those cover both ends of each range as well as the two codes that stand apart from the consecutive run. The refusal branch cannot be reached through the public methods while the table holds only valid codes, so I would leave it to the next person who adds a code to meet it if the rule stops being enough.

@@ -2,22 +2,29 @@
  * Describes the Caixa CNAB 240 statement layout. A fixed code, a description, a bank code list and
  * a country list identify it, and two lookup tables are keyed by the same three-digit category
  * codes. One table gives each code a text description and the other gives it a debit or credit
- * situation. Code 000 means not informed, codes 101 to 122 are debits, and codes 201 to 214, 216
+ * situation, worked out from the code itself. Code 000 means not informed, codes 101 to 122 are
+ * debits, and codes 201 to 214, 216
  * and 225 are credits. Code that holds a category code can look it up in both tables to label the
  * entry and set its side.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Caixa.Cnab240
 {
     /// <summary>
-    /// Holds no state, and every member builds its value again on each access, so two calls never
-    /// share a list or dictionary instance.
+    /// Holds no state, and every public member builds its value again on each access, so two calls
+    /// never share a list or dictionary instance.
     /// </summary>
     public class ExtratoCnab240CaixaLayout : ILayoutDeExtrato
     {
+        // The hundreds digit of a category code decides its side; only 000 stands outside that rule.
+        private const string CodigoNaoInformado = "000";
+        private const char CentenaDeDebito = '1';
+        private const char CentenaDeCredito = '2';
+
         /// <summary>
         /// Fixed identifier string for this layout; its leading 104 is the same code listed in
         /// CodigosDeBanco.
@@ -47,11 +54,12 @@
         public Dictionary<string, string> ObterCategorias()
         {
             // The collection initializer calls Add for each pair, so a repeated key throws
-            // ArgumentException when the method runs, not at compile time. A new code also belongs
-            // in ObterSituacaoDasCategorias so both tables keep the same 39 keys.
+            // ArgumentException when the method runs, not at compile time. This is the only list of
+            // codes: ObterSituacaoDasCategorias reads it, so a new code starting with 1 or 2 needs
+            // adding only here.
             var dicCategoriasLayoutCem240ItauExtrato = new Dictionary<string, string>
             {
-                { @"000", "Não informado"                },
+                { CodigoNaoInformado, "Não informado"    },
                 { @"101", "Cheques                       "                },
                 { @"102", "Encargos                      "                },
                 { @"103", "Estornos                      "                },
@@ -100,56 +108,45 @@
         /// Returns a fresh code-to-situation table whose values are the integer forms of
         /// ExtratoTipoDebitoCreditoEnum members. The hundreds digit decides the side, so the same
         /// description can sit on both sides under different codes: 104 Lançamento Avisado is a
-        /// debit while 205 Lançamento Avisado is a credit.
+        /// debit while 205 Lançamento Avisado is a credit. Every code of ObterCategorias gets
+        /// exactly one entry.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            // Lists exactly the keys of ObterCategorias. A code added to only one of the two
-            // tables would be labelled but not signed, or signed but not labelled.
-            var dicSituacaoLayoutCem240ItauExtrato = new Dictionary<string, int>
+            // The codes come from ObterCategorias, so a labelled code always has a situation and
+            // no code has a situation without a label.
+            var categorias = ObterCategorias();
+            var dicSituacaoDasCategorias = new Dictionary<string, int>(categorias.Count);
+
+            foreach (var codigo in categorias.Keys)
             {
-                { @"000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()               },
-                { @"101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"116", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()                     },
-                { @"201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-                { @"225", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()                    },
-            };
+                dicSituacaoDasCategorias.Add(codigo, ObterSituacaoDaCategoria(codigo));
+            }
 
-            return dicSituacaoLayoutCem240ItauExtrato;
+            return dicSituacaoDasCategorias;
+        }
+
+        /// <summary>
+        /// Works out the situation of one category code from its hundreds digit. A code that the
+        /// rule does not cover throws InvalidOperationException instead of being given a side.
+        /// </summary>
+        private static int ObterSituacaoDaCategoria(string codigo)
+        {
+            if (codigo == CodigoNaoInformado)
+            {
+                return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+            }
+
+            switch (codigo[0])
+            {
+                case CentenaDeDebito:
+                    return ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+                case CentenaDeCredito:
+                    return ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+                default:
+                    throw new InvalidOperationException(
+                        $"Não há situação de débito ou crédito definida para a categoria {codigo}.");
+            }
         }
     }
 
